The wooden door and its frame are two halves of one doorway, yet each prop spells out its own sun lighting, usage, mapping, collision, animation and diffuse colour by hand. Nothing keeps the two copies in step, so adjusting the light or grey on one and forgetting the other leaves a door that no longer matches its frame. The settings the pair has in common should be stated once and apply to both, leaving each prop to say only which model and material it uses. Both props must come out exactly as they do today, under the same class names.

DoorProp_ and FrameProp_ describe two pieces that are meant to stand together in a scene. Each has a GetMetadata that returns three sun settings and a GetEntity that builds a Prop. When I compare the two classes, the metadata is the same in every key and value, and the construction differs in two strings only: the model key and the material key.

The trouble is that this agreement is accidental as far as the code is concerned. SunEnabled is true in both, SunDirect is 191 grey in both and SunAmbient is 128 grey in both, but each class writes those values itself. The same goes for the Detail usage, the Fixed mapping, the null collision model, the null animation and the 128 grey diffuse colour. A maintainer who tunes DoorProp_ gets no hint there that a second one has to follow.

A concrete case shows the cost. Suppose someone darkens the ambient light on the door from 128 to 96. Under the present code DoorProp_.GetMetadata gives an ambient of about 0.38 per channel, while FrameProp_.GetMetadata still gives about 0.50. Everything compiles and loads, and the only symptom is a door that looks darker than the frame around it. With one shared definition, the same change reaches both props or neither.

So I want one place that holds what the pair has in common, with each prop class reduced to what is its own. I put that in an internal static class, WoodenPropSetup, in the same Wooden__ namespace. It has one method for the sun settings and one that builds a Prop from a model key and a material key.

The simplest alternative is to let FrameProp_ call DoorProp_.GetMetadata. That works for the sun settings, but it makes the frame depend on the door as though the door were the master, and it does nothing for GetEntity, where the two strings have to vary. A common base class is another option, but everything here is static, so inheritance would bring little beyond a shorter way to name the shared methods, and it would change the shape of the public classes. A separate helper leaves both as plain peers.

I also consider sharing only the colours as named values. That would remove the most visible risk, but usage, mapping and the null assignments would still be written twice, and those matter just as much to the pair behaving alike. Since the two construction bodies differ only in strings, passing the strings in is the more complete answer and no harder to read.

The public surface has to stay put. DoorProp_ and FrameProp_ keep their names, and GetMetadata and GetEntity keep their signatures, including the engine parameter that GetMetadata takes and does not use. These methods are probably found through the dotted keys and not called directly, so I treat the signatures as a contract even where a parameter looks idle.

That lookup raises one question about the new class. If the engine or its content tooling walks the types in these namespaces, it could come across a type that has no GetMetadata or GetEntity. I make the helper internal and give it no trailing underscore, so it does not follow the naming that the entity classes use. That probably keeps it out of any such scan, but how the engine picks its types still has to be checked before this goes in.

Take the door as the first example. Today DoorProp_.GetEntity creates a Prop, fetches "Props.Door.Wooden.DoorModel", sets Detail and Fixed, fetches "Materials.Wood.SampleRough", sets the diffuse to 128, 128, 128, 255 and adds the material. Afterwards it passes those two keys to CreateProp, which takes the same steps in the same order. The Prop that comes back has the same model, one wood material and the same opaque grey.

The frame works the same way with "Props.Door.Wooden.FrameModel" and "Materials.Stone.SampleStoneCrack". The stone is an intended difference, so the material key has to be a parameter and not a shared value. The order of the calls also matters a little: the model is still fetched before the material, so if one of the keys cannot be resolved, the failure comes from the same request as it does now.

Metadata needs one bit of care. Each GetMetadata call builds a fresh Dictionary today, and a caller is free to add to it or alter it. If I kept one static Dictionary for the pair, a change made through the door's copy would show up on the frame, and adding the same new key for both would throw the second time. CreateMetadata therefore builds a new Dictionary on every call, with the three entries added in the order they have now.

Several comments stop being true once the construction moves. The summary on DoorProp_.GetEntity says the material setup is done inline there, and that becomes wrong, so its remarks about AddMaterial and the Fixed mapping go to the method that now does the work. The note about the four-argument Color and the unset Emissive goes with the diffuse assignment it explains. The header has to say that the prop classes hand their keys to the helper, and it keeps its warning that the keys are plain literals that a rename does not update.

I deliberately keep the helper narrow. It takes the engine and two keys and nothing else, with no options for usage, mapping or colour, because an optional argument would let the two halves drift apart again. If a later prop in this set really needs different lighting, it can build its own settings, and the difference will be plain to see.

A test should pin down the agreement as well as the values. It should check that both GetMetadata methods return the same three keys with true, 191 grey and 128 grey, and that two calls return distinct dictionaries, so changing one leaves the other alone. With an engine that can resolve the keys, it should check that each prop gets its own model and material, Detail usage, Fixed mapping, and null for collision and animation.

@@ -1,10 +1,10 @@
 /*
  * Describes a wooden door and its frame, each as a model/prop pair. The model classes return FBX
- * import settings from GetMetadata and load a Model from engine.Content. The prop classes fetch
- * models back through engine.GetEntity under dotted keys that follow the model classes' namespace
- * and class names without the trailing underscores. They then attach one material and return a new
- * Prop. Those keys are plain string literals, so renaming a model class or namespace does not
- * update them.
+ * import settings from GetMetadata and load a Model from engine.Content. The prop classes name
+ * their model by a dotted key that follows the model class's namespace and class name without the
+ * trailing underscores, and hand it with a material key to WoodenPropSetup, which fetches both
+ * through engine.GetEntity and returns a new Prop. Those keys are plain string literals, so
+ * renaming a model class or namespace does not update them.
  */
 using Zendetix.Paragon;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,62 @@
 
 namespace Entities__
 {
+    namespace Props__.Door__.Wooden__
+    {
+        /// <summary>
+        /// Holds what the door and frame props have in common, so that the two halves of one
+        /// doorway are lit and set up alike. This is not an entity: its name has no trailing
+        /// underscore and no dotted key refers to it.
+        /// </summary>
+        internal static class WoodenPropSetup
+        {
+            #region Instantiation
+            
+            /// <summary>
+            /// Sun settings for both props. Each call builds a new Dictionary, so a caller that
+            /// changes the one it receives does not affect the other prop.
+            /// </summary>
+            public static Dictionary<string, object> CreateMetadata()
+            {
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                dictionary.Add("SunEnabled", true);
+                dictionary.Add("SunDirect", new Color(191, 191, 191, 255));
+                dictionary.Add("SunAmbient", new Color(128, 128, 128, 255));
+
+                return dictionary;
+            }
+            
+            #endregion
+            #region Access
+            
+            /// <summary>
+            /// Builds a prop with one material and no collision model or animation. The material
+            /// goes through entityInstance.AddMaterial, rather than a PopulateMaterials helper
+            /// filling entityInstance.Materials as the props in the other files do. Mapping is
+            /// Fixed here, while the other files' props use Level.
+            /// </summary>
+            public static Zendetix.Paragon.Graphics.Prop CreateProp(Engine engine, string modelKey, string materialKey)
+            {
+                Zendetix.Paragon.Graphics.Prop entityInstance = new Zendetix.Paragon.Graphics.Prop(engine);
+                entityInstance.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>(modelKey);
+                entityInstance.CollisionModel = null;
+                entityInstance.Animation = null;
+                entityInstance.Usage = Zendetix.Paragon.Graphics.PropUsage.Detail;
+                entityInstance.Mapping = Zendetix.Paragon.Graphics.PropMapping.Fixed;
+                Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
+                propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+                // The four-argument Color gives the same opaque grey as the three-argument form
+                // used elsewhere: each channel is 128/255, about 0.50, and alpha 255 is 1.0. No
+                // Emissive value is set, so the material keeps whatever PropMaterial starts with.
+                propMaterial.Diffuse = new Color(128, 128, 128, 255);
+                entityInstance.AddMaterial(propMaterial);
+
+                return entityInstance;
+            }
+            
+            #endregion
+        }
+    }
     namespace Props__.Door__.Wooden__
     {
         public class DoorModel_
@@ -59,40 +115,19 @@
             
             public static Dictionary<string, object> GetMetadata(Engine engine)
             {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("SunEnabled", true);
-                dictionary.Add("SunDirect", new Color(191, 191, 191, 255));
-                dictionary.Add("SunAmbient", new Color(128, 128, 128, 255));
-
-                return dictionary;
+                return WoodenPropSetup.CreateMetadata();
             }
             
             #endregion
             #region Access
             
             /// <summary>
-            /// Material setup is done inline here and goes through entityInstance.AddMaterial,
-            /// rather than a PopulateMaterials helper filling entityInstance.Materials as the props
-            /// in the other files do. Mapping is Fixed here, while the other files' props use
-            /// Level.
+            /// Pairs the door model with the wood material. Everything else about the prop comes
+            /// from WoodenPropSetup, which FrameProp_ uses as well.
             /// </summary>
             public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
             {
-                Zendetix.Paragon.Graphics.Prop entityInstance = new Zendetix.Paragon.Graphics.Prop(engine);
-                entityInstance.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Door.Wooden.DoorModel");
-                entityInstance.CollisionModel = null;
-                entityInstance.Animation = null;
-                entityInstance.Usage = Zendetix.Paragon.Graphics.PropUsage.Detail;
-                entityInstance.Mapping = Zendetix.Paragon.Graphics.PropMapping.Fixed;
-                Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-                propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Wood.SampleRough");
-                // The four-argument Color gives the same opaque grey as the three-argument form
-                // used elsewhere: each channel is 128/255, about 0.50, and alpha 255 is 1.0. No
-                // Emissive value is set, so the material keeps whatever PropMaterial starts with.
-                propMaterial.Diffuse = new Color(128, 128, 128, 255);
-                entityInstance.AddMaterial(propMaterial);
-
-                return entityInstance;
+                return WoodenPropSetup.CreateProp(engine, "Props.Door.Wooden.DoorModel", "Materials.Wood.SampleRough");
             }
             
             #endregion
@@ -139,35 +174,19 @@
             
             public static Dictionary<string, object> GetMetadata(Engine engine)
             {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("SunEnabled", true);
-                dictionary.Add("SunDirect", new Color(191, 191, 191, 255));
-                dictionary.Add("SunAmbient", new Color(128, 128, 128, 255));
-
-                return dictionary;
+                return WoodenPropSetup.CreateMetadata();
             }
             
             #endregion
             #region Access
             
             /// <summary>
-            /// Built the same way as DoorProp_.GetEntity. The only differences are the model key
-            /// and the stone material, and both props use Fixed mapping with no collision model.
+            /// Pairs the frame model with the stone material. Everything else about the prop comes
+            /// from WoodenPropSetup, which DoorProp_ uses as well.
             /// </summary>
             public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
             {
-                Zendetix.Paragon.Graphics.Prop entityInstance = new Zendetix.Paragon.Graphics.Prop(engine);
-                entityInstance.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Door.Wooden.FrameModel");
-                entityInstance.CollisionModel = null;
-                entityInstance.Animation = null;
-                entityInstance.Usage = Zendetix.Paragon.Graphics.PropUsage.Detail;
-                entityInstance.Mapping = Zendetix.Paragon.Graphics.PropMapping.Fixed;
-                Zendetix.Paragon.Graphics.PropMaterial propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-                propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleStoneCrack");
-                propMaterial.Diffuse = new Color(128, 128, 128, 255);
-                entityInstance.AddMaterial(propMaterial);
-
-                return entityInstance;
+                return WoodenPropSetup.CreateProp(engine, "Props.Door.Wooden.FrameModel", "Materials.Stone.SampleStoneCrack");
             }
             
             #endregion
